The flying round keeps no record of how it went beyond one number. The win and loss screens only show how many combo passes were made. Worse, starting a new round clears the current combo but leaves the rest alone. The combo total, the shield energy and a shield that is still raised all carry into the next round. That inflates the count and gives the player a head start.

Every round should begin with an empty shield and clean counts. At the end, the win or loss screen should be able to show a short summary of the round:

- passes per grade
- longest combo
- how often the shield went up
- hits it absorbed
- how long it stayed up

Right now a round's outcome is reported in one way only. When an unshielded asteroid hit ends the round in HitAsteroid, comboTextLosing gets comboTotal. When ReachTerminal ends it as a win, comboTextWinning gets comboTotal. comboTotal counts passes made while combo was above 1. Nothing else about the round is kept. Each pass is graded PERFECT, GREAT, GOOD or nothing, but the grade only lives as a floating HUD label. How often and how long the shield was up is never tallied either.

The bigger weakness is in OnGameStart. It sets combo to 0 and nothing more. comboTotal is never reset anywhere, so a second round started without this manager being recreated reports the sum of both rounds. energy and energyVelocity are also untouched at start, and so is shieldActivated. A round that ends with energy at 0.6 starts the next one at 0.6, and the shield rises after less than half the usual work. A round won with the shield raised starts the next one shielded: FixedUpdate keeps draining the leftover energy and HitAsteroid absorbs hits the player never earned.

Resetting combo in OnGameStart suggests the author expects GameStart to fire more than once per lifetime of this manager. If the scene were always reloaded, even that reset would be pointless. The partial reset is the gap.

I want OnGameStart to be the single place where a round's state begins. If the shield is still up, it first calls player.ShieldDown so the ship's visuals match. It then calls ResetShield, which snaps the slider to 0 and clears shieldActivated. ResetShield's own comment says energy is not changed there, so I zero energy and energyVelocity next to it rather than inside it. Changing ResetShield would also change the drain path in FixedUpdate and the hit path in UpdateEnergy, where energy is already at or below zero anyway. After that it clears combo, comboTotal and the new round counters. Both summary texts are also emptied, so a screen never shows the previous round's figures.

The counters themselves are these:

- bestCombo, the longest combo reached.
- perfectCount, greatCount and goodCount, one per grade.
- missCount, for passes rated below 0.5.
- shieldsRaised, for how often the shield went up.
- hitsAbsorbed, for hits the shield took.
- shieldTime, the seconds the shield was up.

Each counter sits where the existing logic already decides the matching fact, so no threshold is restated anywhere. The grade counts go into the existing branches of ReachWaypoint: PERFECT for rate 0.8 or more, GREAT for 0.7–0.8, a new else for the 0.5–0.7 GOOD case, and the existing combo-breaking else for anything lower. bestCombo is raised inside the existing combo > 1 block, next to comboTotal++, so it means the same thing comboTotal does. A combo of 1 never counts, and a round with no combo shows 0. shieldsRaised goes where UpdateEnergy sets shieldActivated to true, and hitsAbsorbed where HitAsteroid calls player.ShieldHit. shieldTime grows by Time.fixedDeltaTime inside the shieldActivated block of FixedUpdate. That block is already skipped while the game is paused or the UI is missing, so time spent on the shield tip does not count.

A below-0.5 pass can still have rate above 0 and still score, because the score line only checks rate > 0. I label that row MISSED in the summary because those passes break the combo, not because they give nothing.

The win and loss paths now set their text the same way, so I fold that into one private helper, ShowRoundResult(bool win). It picks comboTextWinning or comboTextLosing and writes comboTotal.ToString() exactly as today. Then, if the matching new summary text is assigned, it fills it with the round summary.

I call the helper at the exact spot where the old text assignment stood. In HitAsteroid that is still after the big shake and before GradientManager.instance.NextColor and GameOver(false). In ReachTerminal it is still before NextColor and GameOver(true). So the order of effects does not move, and the early return in the loss branch still skips the energy loss below it.

The two new public fields, summaryTextWinning and summaryTextLosing, are optional and null-checked like the combo texts. Scenes that do not assign them behave as before, apart from the reset.

The summary is built with a StringBuilder, which needs System.Text imported. It has these items, with the total number of passes and the share on one line:

- PERFECT, GREAT, GOOD and MISSED counts
- the total number of passes
- the share of passes rated GREAT or better, as a whole percentage
- BEST COMBO
- SHIELDS
- HITS ABSORBED
- SHIELD TIME in whole seconds

The labels are plain English, matching the hard-coded "PERFECT!", "GREAT!" and "GOOD!" HUD labels in this class. I do not invent localization keys that may not exist in the tables. The percentage uses integer math and is guarded for a round with no passes, so it never divides by zero. Shield time is floored, so 12.7 seconds reads as 12.

I considered counting grades in a separate method that re-tests rate against 0.8, 0.7 and 0.5. That would duplicate the grading and could drift if someone tunes one copy. I also considered keeping the stats in a persistent save through PlayerDataManager. But the task is about one round, and changing stored player data is not something to do casually. Resetting inside OnGameInit was another option. I keep it in OnGameStart because that is where combo is already cleared, and the two should reset together.

An example with passes rated 0.9, 0.75, 0.6, 0.3, 0.85 and 0.82 runs like this:

- Combo goes 1, 2, 2, 0, 1, 2. GOOD leaves it unchanged, so the third pass still runs the combo > 1 block.
- comboTotal ends at 3 in both versions, and bestCombo ends at 2.
- The grade counts are PERFECT 3, GREAT 1, GOOD 1, MISSED 1. That is 6 passes, 66% at GREAT or better.

Today the loss screen shows only "3". If the player restarts and makes two combo passes, it shows "5". With the change it shows "2", plus the summary text when one is assigned.

For energy: a round that ends at 0.6 used to leave the next round's slider easing from 0.6. Now the next round opens at 0 with the shield down. If the previous round was won with the shield raised, player.ShieldDown is called first.

Edge cases:

- Hits after the game is over still reach HitAsteroid. A shielded one bumps hitsAbsorbed after the summary is written, which does not matter because the text is already set.
- A round that never raises the shield reports SHIELDS 0, HITS ABSORBED 0 and SHIELD TIME 0s.
- The comment on ResetShield stays true. The comment on the loss branch still describes what happens.

A test should pin down four things:

- Two rounds in a row report only the second round's comboTotal.
- energy and shieldActivated are cleared on GameStart, with ShieldDown called only when the shield was up.
- The grade counts match the thresholds at their boundaries: 0.8 is PERFECT, 0.7 is GREAT, 0.5 is GOOD, and 0.49 is MISSED.
- bestCombo equals the highest combo seen in the combo > 1 block.

@@ -7,6 +7,7 @@
  * GameUIController's init event, which sizes the route and tints the backdrop, and its start
  * event, which clears the combo.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TeltaNix.Audio;
@@ -29,6 +30,14 @@
         public Slider energySlider;
         public Text comboTextWinning;
         public Text comboTextLosing;
+        /// <summary>
+        /// Optional multi-line round summary shown on the win screen.
+        /// </summary>
+        public Text summaryTextWinning;
+        /// <summary>
+        /// Optional multi-line round summary shown on the loss screen.
+        /// </summary>
+        public Text summaryTextLosing;
         public AudioClip engineStartClip;
         public AudioClip greatClip;
         public AudioClip perfectClip;
@@ -49,6 +58,24 @@
         /// Number of passes made while combo was above 1, shown on the win or loss screen.
         /// </summary>
         int comboTotal;
+        /// <summary>
+        /// Longest combo reached in the current round; like comboTotal it only counts from 2.
+        /// </summary>
+        int bestCombo;
+        /// <summary>
+        /// Passes per grade in the current round: PERFECT, GREAT, GOOD and below 0.5.
+        /// </summary>
+        int perfectCount;
+        int greatCount;
+        int goodCount;
+        int missCount;
+        /// <summary>
+        /// Times the shield was raised, asteroid hits it absorbed, and seconds it stayed up in
+        /// the current round.
+        /// </summary>
+        int shieldsRaised;
+        int hitsAbsorbed;
+        float shieldTime;
 
         const string INTRO_SHIELD = "INTRO_SHIELD";
 
@@ -91,6 +118,9 @@
 
             if (shieldActivated)
             {
+                // Counts only unpaused fixed steps, since paused ones return above.
+                shieldTime += Time.fixedDeltaTime;
+
                 // consumeRate is the share of the 0–1 energy range drained per second.
                 energy -= player.consumeRate * Time.fixedDeltaTime;
 
@@ -122,11 +152,17 @@
                 {
                     msg = "PERFECT!";
                     combo++;
+                    perfectCount++;
                 }
                 else if(rate >= 0.7f)
                 {
                     msg = "GREAT!";
                     combo++;
+                    greatCount++;
+                }
+                else
+                {
+                    goodCount++;
                 }
 
                 // Moves the ship's message anchor to the waypoint's target point so the label
@@ -150,12 +186,14 @@
             else
             {
                 combo = 0;
+                missCount++;
             }
 
             // A combo first counts at its second consecutive qualifying pass.
             if (combo > 1)
             {
                 comboTotal++;
+                bestCombo = Mathf.Max(bestCombo, combo);
 
                 if(AudioPlayer.IsInstanceExists)
                 {
@@ -207,6 +245,8 @@
                 {
                     player.ShieldHit();
                 }
+
+                hitsAbsorbed++;
             }
             else
             {
@@ -220,10 +260,7 @@
                         ScreenShakeController.instance.DoShake(player.transform.position, 2, 0.2f);
                     }
 
-                    if(comboTextLosing != null)
-                    {
-                        comboTextLosing.text = comboTotal.ToString();
-                    }
+                    ShowRoundResult(false);
 
                     GradientManager.instance.NextColor();
                     GameUIController.instance.GameOver(false);
@@ -241,10 +278,7 @@
 
         public void ReachTerminal()
         {
-            if(comboTextWinning != null)
-            {
-                comboTextWinning.text = comboTotal.ToString();
-            }
+            ShowRoundResult(true);
 
             // Advances the gradient color so the next scene uses a different tint.
             GradientManager.instance.NextColor();
@@ -263,7 +297,37 @@
 
         void OnGameStart()
         {
+            // Every round starts from an empty, lowered shield and clean statistics, so nothing
+            // carries over when a new round starts without this manager being recreated.
+            if (shieldActivated && player != null)
+            {
+                player.ShieldDown();
+            }
+
+            ResetShield();
+            energy = 0f;
+            energyVelocity = 0f;
+
             combo = 0;
+            comboTotal = 0;
+            bestCombo = 0;
+            perfectCount = 0;
+            greatCount = 0;
+            goodCount = 0;
+            missCount = 0;
+            shieldsRaised = 0;
+            hitsAbsorbed = 0;
+            shieldTime = 0f;
+
+            if (summaryTextWinning != null)
+            {
+                summaryTextWinning.text = string.Empty;
+            }
+
+            if (summaryTextLosing != null)
+            {
+                summaryTextLosing.text = string.Empty;
+            }
         }
 
         private void PlayAudio(AudioClip clip)
@@ -273,6 +337,45 @@
                 audioSource.clip = clip;
                 audioSource.Play();
             }
+        }
+
+        /// <summary>
+        /// Fills the win or loss screen: the combo count as before, then the round summary when a
+        /// summary text is assigned.
+        /// </summary>
+        private void ShowRoundResult(bool win)
+        {
+            var comboText = win ? comboTextWinning : comboTextLosing;
+            if (comboText != null)
+            {
+                comboText.text = comboTotal.ToString();
+            }
+
+            var summaryText = win ? summaryTextWinning : summaryTextLosing;
+            if (summaryText != null)
+            {
+                summaryText.text = BuildRoundSummary();
+            }
+        }
+
+        private string BuildRoundSummary()
+        {
+            int passes = perfectCount + greatCount + goodCount + missCount;
+            // Share of passes rated GREAT or better, in whole percent; 0 when nothing was passed.
+            int qualifying = passes > 0 ? (perfectCount + greatCount) * 100 / passes : 0;
+
+            var builder = new StringBuilder();
+            builder.AppendLine("PERFECT: " + perfectCount);
+            builder.AppendLine("GREAT: " + greatCount);
+            builder.AppendLine("GOOD: " + goodCount);
+            builder.AppendLine("MISSED: " + missCount);
+            builder.AppendLine("PASSES: " + passes + " (" + qualifying + "%)");
+            builder.AppendLine("BEST COMBO: " + bestCombo);
+            builder.AppendLine("SHIELDS: " + shieldsRaised);
+            builder.AppendLine("HITS ABSORBED: " + hitsAbsorbed);
+            // Whole seconds; 12.7 seconds of shield shows as 12.
+            builder.Append("SHIELD TIME: " + Mathf.FloorToInt(shieldTime) + "s");
+            return builder.ToString();
         }
 
         private void ResetShield()
@@ -293,6 +396,7 @@
                 if(energy >= 1f)
                 {
                     shieldActivated = true;
+                    shieldsRaised++;
 
                     if(player != null)
                     {
